The game-over flow is a state machine, but we only declare its states and its events. Nothing here supports the step it repeats for every notification: finding what to do for the current state and incoming event. Code that needs this has to key a general-purpose collection on the enums, which costs hashing and, on older Mono runtimes, garbage per lookup while end-of-match screens animate. We want a ready-made way to hold and find a reaction by state and event, with no hashing or allocation per lookup. Existing enum values and the coordinator's interface must stay unchanged.

GameOverFlowEvent describes itself as the inputs to the game-over state machine, and GameOverFlowState as the states of the flow with AllDone as the terminal one. Those two summaries are the only link between the enums. Any code that reacts to an event in a given state has to bring its own structure for the pair, and the obvious one is a dictionary keyed on an enum, or one dictionary nested in another.

That choice has a cost which is easy to miss. A dictionary with an enum key and no explicit comparer uses the default equality comparer, and on older Mono runtimes that comparer boxes the enum to hash it and again to compare it. A nested lookup pays twice. How the coordinator implementation stores its transitions today, and which runtime it ships on, still has to be checked, so I treat this as a cost the enums invite and make no claim about a measured one.

The step itself is the one this flow repeats. HeroRewardChoiceViewMediator reports HeroRewardScreenShowed, QuestRollupScreenStrangeMediator reports HandleQuestRollupDone, and several commands report other steps, and each report probably ends in one lookup by state and event. This is not per-frame work, so the gain is modest: mostly no garbage while screens animate.

Both enums are small and use the default numbering, which makes them natural array indices. I add GameOverFlowTransitionTable, an array of rows, one row per state and one column per event. A lookup becomes two array reads, with no hash, no comparer and no boxing. All allocation happens in the constructor, which the owner runs once.

I considered supplying an equality comparer for each enum instead. That removes the boxing but keeps the hashing, and every dictionary has to remember to pass the comparer in; forgetting it compiles and silently brings the garbage back. I also considered one flat array indexed by state times column count plus event. It saves one read, but an event value past the last column would land in the next state's row and return the wrong handler. With separate rows the same mistake raises an IndexOutOfRangeException, which is worth the extra read.

The table is generic over a reference-type handler and does not store a GameOverFlowState directly. Where the flow goes next probably depends on the match as well as on the event, so a fixed next state per cell would be too rigid. A delegate per cell lets the owner decide at the moment the event arrives. The class constraint also lets null mean that no handler is registered, so no second array of flags is needed.

Take state Rewards and event RewardScreenFinished. Today the lines offer only the two values, 2 and 1 by default numbering, and a caller has to hash them somewhere. With the table, Set stores the handler in row 2, column 1, and TryGet for the same pair returns true and hands it back. For GamePlayed with RewardScreenFinished, row 0 and column 1, where nothing was set, TryGet returns false and the out value is null. An unexpected event is therefore an ordinary answer and not an exception.

Indexing by value makes the numbering something to protect. I write the first member of each enum as zero, which is the value it already has, and note in both summaries that the values must stay contiguous. The table takes its size from AllDone and ServerCallsCompleted, so each carries a comment asking that it stays last. If someone appends an event after ServerCallsCompleted anyway, the first Set with it throws, which is a loud failure at setup. AllDone keeps a row although it is terminal, so a late event in that state gets false and does not run off the array.

Two behaviours of Set deserve a sentence in its comment. A second call for the same pair replaces the first handler, and passing null clears the cell. Throwing on a duplicate would catch a copied line during setup, but it would also rule out swapping a handler on purpose, so I take the simpler rule and state it.

No member joins the coordinator interface, because every implementer would have to follow, and no enum member moves or changes value. The table does not speed up the coordinator on its own; moving its lookups over is a separate step in the implementation. Tests should pin down that a set handler comes back for its own pair only, that an empty pair yields false and null, that replacing and clearing work, and that every declared state and event pair can be stored and read, which guards the sizing when either enum grows.

@@ -79,10 +79,11 @@
 
     /// <summary>
     /// Inputs to the game-over state machine, one for each notification on the coordinator.
+    /// The values index GameOverFlowTransitionTable, so they start at zero and stay contiguous.
     /// </summary>
     public enum GameOverFlowEvent
     {
-        GameOverScreenFinishedAnimating,
+        GameOverScreenFinishedAnimating = 0,
         RewardScreenFinished,
         InterstitialDone,
         OneClickPurchaseFlowStarted,
@@ -100,6 +101,7 @@
         GameWonLost,
         StarScreenFinished,
         QuestPackOpeningDone,
+        // Keep last: GameOverFlowTransitionTable takes its column count from this member.
         ServerCallsCompleted
     }
 
@@ -118,10 +120,11 @@
     
     /// <summary>
     /// States of the game-over flow. AllDone is the terminal state.
+    /// The values index GameOverFlowTransitionTable, so they start at zero and stay contiguous.
     /// </summary>
     public enum GameOverFlowState
     {
-        GamePlayed,
+        GamePlayed = 0,
         GameOverScreenWonLost,
         Rewards,
         StarRewards,
@@ -137,6 +140,45 @@
         DraperInterstitial,
         OneClickPurchaseFlow,
         ScreenShown,
+        // Keep last: GameOverFlowTransitionTable takes its row count from this member.
         AllDone
     }
+
+    /// <summary>
+    /// Holds the handler for each pair of state and event. A lookup is two array reads, so it
+    /// neither hashes nor boxes the enum values and allocates nothing.
+    /// </summary>
+    public sealed class GameOverFlowTransitionTable<THandler> where THandler : class
+    {
+        private const int STATE_COUNT = (int)GameOverFlowState.AllDone + 1;
+        private const int EVENT_COUNT = (int)GameOverFlowEvent.ServerCallsCompleted + 1;
+
+        // One row per state, so that an event out of range throws instead of reading another state's handler.
+        private readonly THandler[][] handlers = new THandler[STATE_COUNT][];
+
+        public GameOverFlowTransitionTable()
+        {
+            for (int state = 0; state < STATE_COUNT; state++)
+            {
+                handlers[state] = new THandler[EVENT_COUNT];
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler for an event in a state. Replaces any earlier handler; null clears it.
+        /// </summary>
+        public void Set(GameOverFlowState state, GameOverFlowEvent flowEvent, THandler handler)
+        {
+            handlers[(int)state][(int)flowEvent] = handler;
+        }
+
+        /// <summary>
+        /// Finds the handler for an event in a state. Returns false, with a null handler, if none is set.
+        /// </summary>
+        public bool TryGet(GameOverFlowState state, GameOverFlowEvent flowEvent, out THandler handler)
+        {
+            handler = handlers[(int)state][(int)flowEvent];
+            return handler != null;
+        }
+    }
 }
